The array helpers can only grow or shrink an array by one item per call. Adding several items, or removing a run of neighbouring ones, takes a loop in the caller, with a new array on every pass and indexes that move after each deletion.

Please let callers add a whole array of items to the end in one call, and delete several consecutive items in one call. Adding a null array should add nothing, and a null target should count as empty. A deletion running past the end should stop there, and a count below one should delete nothing but still report success. Existing calls must behave as they do today.

Append takes a single new_value and Delete takes a single index_to_delete, so both work on exactly one item. They receive the array by ref because Array.Resize puts a new array in the caller's variable. That is fine for one item. For several items, the caller has to write a loop, and every pass allocates another array and copies what is already there. Appending three items to {a,b} goes through arrays of length 3, 4 and 5, although only the last one is wanted.

Deleting a run has the same cost and is also easy to get wrong. Delete moves everything above index_to_delete down by one and then cuts off the last slot. To remove b and c from {a,b,c,d} from front to back, the caller must therefore pass index 1 twice. The first call shifts to {a,c,d,d} and leaves {a,c,d}, and the second call leaves {a,d}. A caller who passes 1 and then 2 ends up with {a,c}, because d has already moved into slot 2. Both calls return true, so nothing points to the mistake.

For deletion I add an optional delete_count to Delete, with a default of 1. The index check, the shift and the resize stay in one place, and a call that passes only the array and an index still compiles. With the default, items_to_delete is always 1 whenever the index is valid, because at least one item exists from that index onwards. The loop then starts at index_to_delete + 1, moves each item down by one and shortens the array by one, exactly as now. With index 1 and a count of 2 on {a,b,c,d}, the loop makes a single move, which gives {a,d,c,d}, and the resize leaves {a,d}.

The count needs limits. I take the smaller of delete_count and array.Length - index_to_delete, so a count that is too large deletes up to the last item. This fits the existing leniency, where an index outside the array changes nothing and still returns true. The subtraction also means that I never add the caller's count to the index, so int.MaxValue can safely stand for "everything from here on". A count of zero or less goes the same way as a bad index: the array stays as it is and the result is true. Without that check, a negative count would start the loop too early and index outside the array, so the call would return false.

For adding, I prefer a separate method, AppendRange, to turning new_value into a params array. With params, a call such as Append(ref names, null) on a string array would pass a null array of values instead of one null item, so it would stop adding an entry. Image tag code already relies on Append to add one created tag at a time, and that signature stays as it is.

AppendRange reads both lengths through Length, so null counts as zero on either side. It then resizes once and copies new_values in behind the old items. Array.Resize accepts a null array and creates a new one, so a null target needs no separate branch. If both sides are null, the caller gets an empty array and true. Passing the same array as target and source also works: new_values still refers to the old array after the resize, so {a,b} becomes {a,b,a,b}. Exceptions go to MireTo.DebugError and give false, as the opening comment describes for the other resizing methods.

That opening comment lists the methods that take the array by ref, so AppendRange belongs in the list. A short summary on Append also points to it, because someone about to write a loop around Append will look there first.

Tests should pin down Delete without a count at the first, middle and last index, and then a run in the middle, a run past the end, and counts of 0 and -1. For AppendRange they should cover two filled arrays, null on each side, null on both sides, and an array appended to itself. One more case should check that null items inside new_values are kept, because a null array, not a null item, means that there is nothing to add.

@@ -2,7 +2,7 @@
  * Static helpers for plain arrays: a null-tolerant length, searches over string arrays and
  * two-dimensional arrays, a maximum over a two-dimensional array, and methods that grow or shrink
  * an array in place. Length is what lets the other methods treat a null array as empty. Append,
- * Delete and Insert take the array by ref because Array.Resize and the null cases put a new array
+ * AppendRange, Delete and Insert take the array by ref: Array.Resize and null cases put a new array
  * in the caller's variable. When they catch an exception, they pass it to MireTo.DebugError and
  * return false. Clean and NaturalSortArray pass their arguments on to ArrayCode unchanged.
  */
@@ -119,6 +119,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one item with one resize; to add several items with one resize, use AppendRange.
+        /// </summary>
         internal static bool Append<T>(ref T[] array, T new_value)
         {
             try
@@ -147,7 +150,35 @@
             return false;
         }
 
-        internal static bool Delete<T>(ref T[] array, int index_to_delete)
+        /// <summary>
+        /// Adds new_values to the end in order, with one resize. A null new_values adds nothing,
+        /// and a null array counts as empty.
+        /// </summary>
+        internal static bool AppendRange<T>(ref T[] array, T[] new_values)
+        {
+            try
+            {
+                var old_length = Length(array);
+                var added_length = Length(new_values);
+
+                // Array.Resize also replaces a null array with a new one.
+                Array.Resize(ref array, old_length + added_length);
+                if (added_length > 0)
+                {
+                    Array.Copy(new_values, 0, array, old_length, added_length);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+            }
+
+            return false;
+        }
+
+        internal static bool Delete<T>(ref T[] array, int index_to_delete, int delete_count = 1)
         {
             try
             {
@@ -158,19 +189,22 @@
                     return true;
                 }
 
-                // An index outside the array leaves it untouched, but the method still returns
-                // true.
-                if (array.Length > index_to_delete && index_to_delete >= 0)
-                {
-                    /* Move items above index_to_delete down 1 */
-                    for (var counter = index_to_delete + 1; counter < array.Length; counter++)
-                    {
-                        array[counter - 1] = array[counter];
-                    }
-
-                    // After the shift, the last slot duplicates its neighbour and is cut off; for
-                    // example, deleting index 1 from {a,b,c} gives {a,c,c} and then {a,c}.
-                    Array.Resize(ref array, array.Length - 1);
+                // An index outside the array, or a count below one, leaves it untouched, but the
+                // method still returns true.
+                if (array.Length > index_to_delete && index_to_delete >= 0 && delete_count > 0)
+                {
+                    // A count that runs past the end stops at the last item.
+                    var items_to_delete = Math.Min(delete_count, array.Length - index_to_delete);
+
+                    /* Move items above the deleted ones down by items_to_delete */
+                    for (var counter = index_to_delete + items_to_delete; counter < array.Length; counter++)
+                    {
+                        array[counter - items_to_delete] = array[counter];
+                    }
+
+                    // After the shift, the surplus slots at the end are cut off; for example,
+                    // deleting 2 items at index 1 from {a,b,c,d} gives {a,d,c,d} and then {a,d}.
+                    Array.Resize(ref array, array.Length - items_to_delete);
                 }
 
                 return true;
